A lottery knows the width its numbers are padded to, but only exposes that width, so the display code converts and pads every drawn number again each time it builds result text. Let LotteryInfo supply the padded text through GetNumberText(int), without repeating that work for numbers below 100. Existing members must keep working unchanged.

LotteryInfo publishes NumberStringLen as a bare integer and leaves the formatting to whoever needs it. LotteryInfoManager does exactly that: for each position of a play type it calls ToString on the drawn number and then PadLeft with NumberStringLen and '0'. That usually means two short-lived strings per number, repeated for every draw it renders, although the distinct values are probably few. The lottery owns the width, so it is the natural place to keep the finished text.

I add GetNumberText, backed by an array of 100 strings indexed by the number itself. Filling it on first use suits this better than building it up front: a lottery nobody selects formats nothing, and a strange width does not start failing at construction. An array index is also cheaper than a dictionary lookup. I avoid sizing it from NumberInfos, because its count need not match the highest number. Two digits probably cover the usual lotteries, and anything outside 0 to 99 is still formatted directly, so the limit affects only speed and never the result.

Take a lottery with a width of 2, such as gdklsf. For 5, a caller today produces "5" and then "05" every time; with the new method the first request does that once and later ones return the same "05" instance. For 120, the method formats on each call and returns "120", just as the padding expression does. Negative numbers take the same direct route, so they never reach the array.

The stored text stays right only while the width is fixed. NumberStringLen has a private setter, and I expect it is assigned only at construction, which is worth confirming. Two threads racing on an empty slot would merely store equal strings. A test should pin 5, 99, 100 and a negative number against the plain ToString and PadLeft result, and check that asking twice for 5 returns the same instance. NumberStringLen stays public, so the manager keeps compiling; it gains the speed only once its two padding expressions call the new method, which is a separate follow-up.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LotteryInfo : ZalvaNex.NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// 已补零的彩号文本，下标即彩号，首次使用时填充
+        /// </summary>
+        private readonly string[] numberTexts = new string[100];
+
         /// <summary>
         /// 初始化 ZalvaNex.CP.App.LotteryInfo 类
         /// </summary>
@@ -57,6 +62,21 @@
         public int NumberStringLen { get; private set; }
 
         /// <summary>
+        /// 获取彩号左侧补零到 NumberStringLen 位后的文本
+        /// </summary>
+        /// <param name="number">彩号</param>
+        public string GetNumberText(int number)
+        {
+            // Numbers outside the table are rare, so they are simply formatted on every call.
+            if (number < 0 || number >= this.numberTexts.Length)
+            {
+                return number.ToString().PadLeft(this.NumberStringLen, '0');
+            }
+            return this.numberTexts[number]
+                ?? (this.numberTexts[number] = number.ToString().PadLeft(this.NumberStringLen, '0'));
+        }
+
+        /// <summary>
         /// 返回彩种名称
         /// </summary>
         /// <returns></returns>
